Advice is announced the moment it is queued, so unlocking a facility in the middle of a story scene or another dialog tells listeners to react right then. Nothing lets a screen ask for quiet without losing the advice.

Screens should be able to put announcements off for a while, several at once if need be, and have them delivered in order when the last one is finished. Advice must still be queued in the meantime, and anything read or cleared before then must not be announced. When nobody asks for quiet, behaviour stays as it is today.

Today the last thing that happens when an advice id is queued is that it goes into _waitingList and AdviceUpdated is raised straight after, provided somebody is subscribed. The model has no say in the timing. Whatever is on screen when the unlock arrives, the subscribers are told at that instant.

The need comes from the fact that unlocks and screens run on different clocks. A facility can be unlocked while a story scene plays or while another dialog is open, and a listener that opens an advice window on the event then opens it on top of that. A subscriber could keep its own flag and its own list of missed ids, but every subscriber would need the same bookkeeping, and each would also have to notice when an advice is read or cleared in the meantime. The model already owns the queue, so it is the right place to own the postponement as well.

ClearWaitingList looks like a tool for this at first, but it throws the ids away, so the player never gets to see the advice from that unlock. Unsubscribing from AdviceUpdated during a scene is no better. The id stays in the waiting list, but the event for it is gone and nothing raises it later. What I want is for the event to be late, not lost.

So I add a hold on announcements. HoldAnnouncements takes the name of whoever wants quiet, ReleaseAnnouncements takes the same name, and IsHoldingAnnouncements says whether anyone is still holding. While a hold is in force an unlocked advice goes into the waiting list exactly as before, and its id is also remembered in _heldAnnouncements. When the last holder lets go, the remembered ids are announced one after another.

I choose named holders over a plain boolean or a counter. With a boolean, a dialog that closes inside a story scene would end the scene's quiet too. A counter fixes that but breaks as soon as one screen releases twice, because the second release eats someone else's hold. With a HashSet of names, holding twice under one name is one hold, and releasing a name that is not held does nothing. The cost is that two screens must not share a name, and the parameter comment says so.

Take a scene that calls HoldAnnouncements("Story"), after which UnlockNewFacility(3) and UnlockNewFacility(5) arrive. Under the present lines there is no such call, and AdviceUpdated fires with UNLOCKED_NEW_FACILITY_3 and then with UNLOCKED_NEW_FACILITY_5 while the scene is still running. Under the new lines both ids are in WaitingList at once and no event is raised. On ReleaseAnnouncements("Story") the event fires for the 3 and then for the 5. If a dialog has also called HoldAnnouncements("Dialog"), the release from the story raises nothing, and both events come when the dialog releases.

Without any hold the result has to match today's. Announce puts the id at the end of _heldAnnouncements and immediately runs the same loop that a release runs. With no holders and an otherwise empty list, the loop takes that one id, finds it in the waiting list, where it has just been added, and raises the event. A listener still gets one call per queued id, in the same call chain, after the id is in the list. I prefer this single path to a branch that raises directly, since a direct raise could overtake older ids that are still being delivered.

The loop has to tolerate what handlers do, because a handler may itself hold, release, read, clear or unlock. It therefore does not walk the list with foreach. It takes the first id off, raises the event, and then looks at the conditions again. If the handler for the first advice opens a window and calls HoldAnnouncements, the loop stops there and the rest waits for the next release. That is a useful pattern in its own right, since it lets a screen show postponed advice one at a time. If the handler unlocks something new, the new id goes to the back and the older ones are announced before it.

The id also leaves _heldAnnouncements before the event is raised, not after. If a handler throws, that id is not announced a second time, and any ids behind it are picked up by the next announcement or the next effective release. The exception itself travels to the caller just as it does from the direct raise today.

Advice that stops waiting during a hold must not be announced afterwards. ClearWaitingList therefore empties _heldAnnouncements too, while it leaves the holders alone, because clearing the queue does not mean the scene is over. ReadAndSave drops the id from _heldAnnouncements where it drops it from the queue. The second one matters for order as well: MANY advice can be queued again after being read. Suppose A and B are held, A is read and then unlocked again. The waiting list is now B, A, and without the removal the announcements would come as A, B.

There is one more way out of the queue. WaitingList returns the list itself, so a caller can remove an id from it without going through the model. The loop covers this by skipping any id that is no longer in _waitingList. It also removes every equal entry when it takes an id, so an advice taken out by hand and unlocked again during the same hold is announced only once. Whether any screen really edits the list that way still has to be checked, but the guard is cheap.

HasWaitingQueue and WaitingList keep counting held advice. Hiding it would change what existing callers get from them, and the advice really is waiting; only the notice is late. A screen that polls the queue instead of listening to the event is not silenced by a hold, so it should look at IsHoldingAnnouncements as well. I put that in the comment on WaitingList, because it is the one thing a caller could easily get wrong.

Holds live in memory and belong to one AdviceModel. GameModel creates the model and assigns Advice in more than one place, so a screen that holds on one instance and releases on a later one finds nothing to release there. That is harmless, since the new instance starts with no holders and an empty queue. Nothing about the stored read set changes, because the hold never touches what is saved. A holder that never releases keeps its model quiet for good, so a screen should release in whatever teardown it always runs.

A test should pin down the unheld case first: one unlock, one event, with the id already in WaitingList when the handler runs. Then two unlocks under a hold should give no event and two waiting ids, followed by two events in order on release. Two holders should need both releases, and a repeated or unknown release should do nothing. Reading one of two held ids should leave a single event, and clearing should leave none. Last, a handler that holds again on the first event should receive the second only after it releases.

@@ -2,6 +2,9 @@
  * Tracks which advice messages are waiting to be shown and which have been read, and stores the
  * read set per user and world. The unlock methods queue an advice id only if its master exists and
  * the id is neither recorded as read nor already waiting; they then raise AdviceUpdated.
+ * A screen that must not be disturbed can hold announcements under its own name: advice is still
+ * queued meanwhile, but AdviceUpdated is raised only once every holder has released its hold.
+ * Advice read or cleared before that is not announced. Holds are kept in memory only.
  * ReadAndSave removes a shown id from the queue and records it according to its master's Repeated
  * mode. Read ids go through a writable cache keyed "Advice_<user>_<world>" and are serialized as a
  * comma-joined list of ids.
@@ -22,6 +25,17 @@
     string _dataPath;
     List<string> _waitingList = new List<string>();
 
+	// Names of those who currently want no announcements. A set, so that holding or releasing
+	// twice under one name never affects the hold of another.
+	HashSet<string> _announcementHolders = new HashSet<string>();
+
+	// Waiting advice that has not been announced yet, in the order it was queued.
+	List<string> _heldAnnouncements = new List<string>();
+
+	/// <summary>
+	/// Raised with the advice id once for each queued advice. It comes right after queueing, or,
+	/// while announcements are held, when the last holder releases them.
+	/// </summary>
 	public event Action<string> AdviceUpdated;
 
     public AdviceModel(GameModel game) : base(game)
@@ -94,6 +108,11 @@
         CheckedAdvices.Save(Version, data);
     }
 
+	/// <summary>
+	/// All advice waiting to be shown, including advice whose announcement is being held.
+	/// Code that polls this list instead of listening to AdviceUpdated should also check
+	/// IsHoldingAnnouncements.
+	/// </summary>
 	public List<string> WaitingList
 	{
 		get { return _waitingList; }
@@ -102,6 +121,68 @@
 	public bool HasWaitingQueue()
 	{
 		return _waitingList.Count > 0;
+	}
+
+	/// <summary>
+	/// True while at least one holder keeps AdviceUpdated from being raised.
+	/// </summary>
+	public bool IsHoldingAnnouncements
+	{
+		get { return _announcementHolders.Count > 0; }
+	}
+
+	/// <summary>
+	/// Puts AdviceUpdated off until ReleaseAnnouncements is called with the same name.
+	/// Advice unlocked in the meantime is still added to WaitingList.
+	/// </summary>
+	/// <param name="holder">
+	/// Name of the screen or scene that wants quiet. Different screens need different names;
+	/// holding again under the same name counts as one hold.
+	/// </param>
+	public void HoldAnnouncements(string holder)
+	{
+		_announcementHolders.Add(holder);
+	}
+
+	/// <summary>
+	/// Ends the hold of the given name. When no other holder is left, AdviceUpdated is raised
+	/// for each held advice that is still waiting, in the order it was queued.
+	/// A name that holds nothing is ignored.
+	/// </summary>
+	public void ReleaseAnnouncements(string holder)
+	{
+		if (!_announcementHolders.Remove(holder))
+			return;
+
+		RaiseHeldAnnouncements();
+	}
+
+	/// <summary>
+	/// Announces a newly queued advice, now or when the last hold ends. It always goes through
+	/// the held list so that it cannot overtake advice queued earlier.
+	/// </summary>
+	void Announce(string advice)
+	{
+		_heldAnnouncements.Add(advice);
+		RaiseHeldAnnouncements();
+	}
+
+	void RaiseHeldAnnouncements()
+	{
+		// A handler may hold, release, read, clear or unlock advice itself, so the state is
+		// looked at again before each announcement.
+		while (!IsHoldingAnnouncements && _heldAnnouncements.Count > 0)
+		{
+			string advice = _heldAnnouncements[0];
+			_heldAnnouncements.RemoveAll(x => x == advice);
+
+			// WaitingList hands out the list itself, so an id may have been taken out directly.
+			if (!_waitingList.Contains(advice))
+				continue;
+
+			if (AdviceUpdated != null)
+				AdviceUpdated(advice);
+		}
 	}
 
     public void UnlockNewFacility(int facilityId)
@@ -140,8 +221,7 @@
 
 				    _waitingList.Add(advice);
 					
-					if(AdviceUpdated != null)
-						AdviceUpdated(advice);
+					Announce(advice);
 				});
 			}
 		});
@@ -150,6 +230,9 @@
 	public void ClearWaitingList()
 	{
 		_waitingList.Clear();
+
+		// The holders stay: an emptied queue does not mean that their scenes are over.
+		_heldAnnouncements.Clear();
 	}
 
 	public void ReadAndSave(string adviceId)
@@ -165,6 +248,10 @@
         Game.Master.GetAdviceMaster(adviceId, (mst) =>
         {
             _waitingList.Remove(adviceId);
+
+            // Already shown, so a pending announcement is void. If the advice is queued again
+            // it is announced in its new position.
+            _heldAnnouncements.Remove(adviceId);
 
             // MANY advice is never recorded and can be queued again. ONECE is recorded as true and
             // persisted, while LOGIN is recorded as false and kept only in memory.
